The background comparison between the file list and the folder on disk only finds files that are new or gone. When a file that already has a row is changed outside the program, its size and date cells keep their old values until the list is rebuilt. That makes the list look current when it is not, which matters when the size or date is used to pick the right file.

The same comparison should also bring the size and date of existing rows up to date. Missing-file marking and adding new files should stay as they are.

Today bwDetails_DoWork makes one pass over the rows in lvFileView. For each row it crosses the file off lstFilesToProcess if it is listed there. It builds a FileInfo for the path in ExtraInfo.RealFilename. If that file does not exist, the row goes into lstNodesWrongFile and later gets MissingStyle. When the file does exist, nothing else happens, even though the FileInfo already in hand gives the current Length and LastWriteTime. So a program edited in another tool keeps the stale size and date it had when its row was built.

The row layout is fixed at the end. The rows this method builds get one blank cell per Fields entry, then size as fi.Length.ToString(), date as TimeZone.CurrentTimeZone.ToLocalTime(fi.LastWriteTime).ToString(), and extension. Other code already relies on that layout when it calls UpdateCells with Cells.Count - 3 for size and Cells.Count - 2 for date. I can therefore build the same two texts for an existing row and compare them with those two cells. The FileInfo is already built in that loop, so the refresh costs no extra disk access. I guard with Cells.Count >= 3 so a row with a shorter layout is left alone instead of throwing.

The obvious tool is UpdateCells, but it makes one Invoke per cell. A folder where many files changed would then make two cross-thread calls per row. The method already avoids that for new rows by adding them in a single AddRange inside one Invoke. I follow the same idea. During the pass I collect changed rows in a dictionary keyed on the node, holding the new size and date texts. Node keys compare by reference, which is what I want. After the missing-row styling, and before the new-file section, one Invoke writes all the cells on the UI thread. As with the styling, a failure there is swallowed so it cannot stop new files from being added. A Quit check comes first, like the other early exits before the wait panel is shown.

Only the displayed cells change. I do not write the database for existing files. The only line builder here is DBTransAddFieldDataLine, used for new files, and feeding existing files through it would probably add a second entry instead of updating the first. Row styles are also left alone. A row that earlier got the missing style and whose file came back keeps that style. That is a separate question from refreshing values.

Take an example. A row shows size "1200" and the date its file had when listed, and the file on disk is now 1350 bytes with a newer write time. Under the present lines the row keeps "1200" and the old date after every run. Under the new lines the size text "1350" differs from the cell, so both cells are queued and then set to "1350" and the new date string. A second example is a row whose size cell holds "?", which the file commands write when a file cannot be found, and whose file exists again. Today the "?" stays until the list is reloaded. Now it is replaced by the real length on the next run.

Unchanged files cost nothing beyond building two strings and two string comparisons, and the dictionary stays empty, so no Invoke happens. Rows built with a different date format would be rewritten once to this format and then match. That is harmless, and since the file commands build the date with the same expression, it probably does not occur. Missing files never reach the comparison because the existence check comes first.

Two comments become wrong and need mending. The file header says the worker only marks gone files and adds new ones. The comment above the pass says it does two things. Both should mention the size and date refresh. DetailsUpdated keeps its meaning because the new block catches its own exceptions, just like the styling block.

A test should pin down four things. A row whose file grew gets the new length in Cells.Count - 3 and the new date in Cells.Count - 2. A row whose file is unchanged keeps its cell texts exactly. A row whose file is gone is styled missing and its cells are not touched. New files are still added as rows and written to the database as before.

@@ -4,6 +4,9 @@
  * files in _path: rows whose file is gone get the missing style, and new files are written to the
  * database in one batch and added as rows. Worker code reaches controls through the LabelText,
  * PanelVisibility, UpdateCells and GetListViewNodes helpers, which re-enter themselves on the UI
+ * thread through Invoke. Rows whose file is still there but has a new size or date get those two
+ * cells refreshed in one Invoke; the database and the row style are left as they were. The
+ * helpers above re-enter themselves on the UI
  * thread through Invoke. Printing measures every page once to learn TotalPages, then prints for
  * real.
  */
@@ -45,14 +48,18 @@
                 // have a row are removed below, so what remains is the new files only.
                 List<string> lstFilesToProcess = new List<string>();
                 List<DevComponents.AdvTree.Node> lstNodesWrongFile = new List<DevComponents.AdvTree.Node>();
+                // Existing rows whose file is still there but whose size or date has changed, with
+                // the new size and date texts.
+                Dictionary<DevComponents.AdvTree.Node, string[]> dicNodesChanged = new Dictionary<DevComponents.AdvTree.Node, string[]>();
 
                 if (!string.IsNullOrEmpty(_path))
                     lstFilesToProcess.AddRange(Directory.GetFiles(_path));
                 else
                     return;
 
-                // One pass over the existing rows does two things: it crosses off known files and
-                // collects rows whose file no longer exists on disk.
+                // One pass over the existing rows does three things: it crosses off known files,
+                // collects rows whose file no longer exists on disk, and collects rows whose file
+                // now has another size or date.
                 foreach (DevComponents.AdvTree.Node node in lvFiles)
                 {
                     if (Quit == true) return;
@@ -70,6 +77,18 @@
                     if (!fi.Exists)
                     {
                         lstNodesWrongFile.Add(node);
+                    }
+                    else if (node.Cells.Count >= 3)
+                    {
+                        // The last three cells hold size, date and extension, the same layout the
+                        // new rows below get. A row whose size or date no longer matches the file
+                        // on disk is queued for a refresh.
+                        string size = fi.Length.ToString();
+                        string date = TimeZone.CurrentTimeZone.ToLocalTime(fi.LastWriteTime).ToString();
+                        if (node.Cells[node.Cells.Count - 3].Text != size || node.Cells[node.Cells.Count - 2].Text != date)
+                        {
+                            dicNodesChanged[node] = new string[] { size, date };
+                        }
                     }
                     fi = null;                    
                 }
@@ -88,6 +107,27 @@
                     }
                     catch(Exception)
                     { }                                        
+                }
+
+                // Size and date of changed rows are written in one Invoke, like the new rows
+                // below. A failure here is swallowed so it does not keep new files from being
+                // added.
+                if (dicNodesChanged.Count > 0)
+                {
+                    if (Quit == true) return;
+                    try
+                    {
+                        this.Invoke((MethodInvoker)delegate
+                        {
+                            foreach (var pair in dicNodesChanged)
+                            {
+                                pair.Key.Cells[pair.Key.Cells.Count - 3].Text = pair.Value[0];
+                                pair.Key.Cells[pair.Key.Cells.Count - 2].Text = pair.Value[1];
+                            }
+                        });
+                    }
+                    catch(Exception)
+                    { }
                 }
 
                 if (lstFilesToProcess.Count > 0)
